In the print-profile form, the adaptive layer thickness minimum and maximum can be entered so that the minimum is larger than the maximum, and nothing in the form reacts. Such a range makes no sense for slicing. When a user finishes entering one bound past the other, the other should move to match it. Values loaded from a profile must still appear exactly as stored.

The maximum input is built as a plain NumericUpDown with three decimals and a range of 0 to 100000. Nothing beside it relates it to numericUpDownAdaptiveMinimum, so each bound accepts any number in its own range. Crossing them is easy: the maximum sets no Increment, so its arrows move by the default step of 1, and if the minimum is built alike, one click up from 0.050 gives 1.050. With a maximum of 0.100, the form then holds 1.050 to 0.100 without any sign that something is wrong.

I want the bound the user has just entered to win and the other to follow, because the latest entry is the clearest statement of intent. One alternative is to narrow the Minimum and Maximum properties of the two controls as values change. That would make the result depend on the order in which a profile's values are written, since a new value could fall outside limits left over from the previous pair. ValueChanged is the other obvious hook, but it also fires when code assigns a value, much as the existing checkbox event fires when its setter changes Checked. A profile stored with crossed values would then be altered just by being shown. Validated is raised when the user leaves the input, so filling the form from code does not trigger it.

With 0.050 and 0.100 in place, typing 0.150 as the minimum and leaving the field gives 0.150 and 0.100 today. With the handlers it gives 0.150 and 0.150, and the user can then raise the maximum to 0.200. In the other direction, starting from 0.150 and 0.200 and entering 0.100 as the maximum pulls the minimum down to 0.100. Equal bounds are left alone because both comparisons are strict; that simply means one fixed thickness.

Some consequences are worth accepting knowingly. Entering 0 as the maximum takes the minimum to 0 as well. A crossed pair from a stored profile stays as it is until the user passes through one of the two inputs, at which point the other follows even if nothing was typed. Assigning Value does not raise Validated, so the handlers cannot set each other off. The copied number has to fit the other control's range; the minimum is probably declared with the same 0 to 100000, which I should confirm. I leave the exposure and SLA pairs alone, because I cannot assume their minimum must be the smaller number.

The form is still created through its parameterless constructor, so the component factory needs no change. A test should show the form, enter a value in one bound, move the focus and read both inputs, once for each direction and once for an equal pair. It should also assign a crossed pair from code and find both numbers untouched. Saving with the Enter key while a bound still has the focus deserves its own check, since the focus does not visibly move there.

@@ -233,6 +233,10 @@
             this.checkBoxAdaptiveLayerThickness = Place(this.groupBox3, new CheckBox { AutoSize = true, Text = "AdaptiveLayerThickness" }, "checkBoxAdaptiveLayerThickness", 8, 20, 0, 0);
             this.label31 = Place(this.groupBox3, new Label { AutoSize = true }, "label31", 8, 52, 0, 0);
             this.numericUpDownAdaptiveMaximum = Place(this.groupBox3, new NumericUpDown { DecimalPlaces = 3, Minimum = 0, Maximum = 100000 }, "numericUpDownAdaptiveMaximum", 250, 48, 130, 20);
+            // Validated is raised when the user leaves the input, not when code sets its value, so
+            // a loaded profile is shown as it was stored.
+            this.numericUpDownAdaptiveMinimum.Validated += new System.EventHandler(this.NumericUpDownAdaptiveMinimum_Validated);
+            this.numericUpDownAdaptiveMaximum.Validated += new System.EventHandler(this.NumericUpDownAdaptiveMaximum_Validated);
             this.label32 = Place(this.groupBox3, new Label { AutoSize = true }, "label32", 8, 80, 0, 0);
             this.checkBoxAdaptiveSkipBottomLayers = Place(this.groupBox3, new CheckBox { AutoSize = true, Text = "AdaptiveSkipBottomLayers" }, "checkBoxAdaptiveSkipBottomLayers", 8, 104, 0, 0);
             this.label33 = Place(this.groupBox3, new Label { AutoSize = true }, "label33", 8, 136, 0, 0);
@@ -318,6 +322,30 @@
         /// also fire when the setter changes Checked.
         /// </summary>
         public event EventHandler AdaptiveLayerThicknessChanged { add { this.checkBoxAdaptiveLayerThickness.CheckedChanged += value; } remove { this.checkBoxAdaptiveLayerThickness.CheckedChanged -= value; } }
+
+        /// <summary>
+        /// The bound the user entered last wins: a maximum below the new minimum is raised to it.
+        /// </summary>
+        private void NumericUpDownAdaptiveMinimum_Validated(object sender, EventArgs e)
+        {
+            decimal minimum = this.numericUpDownAdaptiveMinimum.Value;
+            if (this.numericUpDownAdaptiveMaximum.Value < minimum)
+            {
+                this.numericUpDownAdaptiveMaximum.Value = minimum;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart for the other bound: a minimum above the new maximum is lowered to it.
+        /// </summary>
+        private void NumericUpDownAdaptiveMaximum_Validated(object sender, EventArgs e)
+        {
+            decimal maximum = this.numericUpDownAdaptiveMaximum.Value;
+            if (this.numericUpDownAdaptiveMinimum.Value > maximum)
+            {
+                this.numericUpDownAdaptiveMinimum.Value = maximum;
+            }
+        }
         #endregion
 
         /// <summary>
